LantarioSimStop hides a broken condition. When the Condition argument is a spreadsheet error such as #DIV/0!, or text that has no truth value, the cell quietly behaves as if the condition were false, so a simulation that should stop simply runs on. Such a cell should show what is wrong instead: the spreadsheet error itself, or an error text saying the Condition must be a logical value. An error value in the Name argument should likewise come back as that error. Conditions that can be read, blank conditions and test-outputs mode registration should keep working as they do.

The fault sits where the condition is read. The present code sets cond to false, calls coerce_to_bool with parameters[0] and drops the return value. Its own comment says so. Whatever the call makes of the argument, the next step builds a result buffer and hands the core a byte derived from cond, so a failed read and a genuine FALSE look the same from there on.

For a stop function that is the worst way to fail. The user writes the cell to end a run when something happens, and a mistake in the condition turns into a stop that never fires. Nothing in the cell distinguishes the two cases, because the text shown is whatever the core writes for a condition of 0.

The Name argument already gets better treatment. If coerce_to_string fails, Evaluate returns "Error: The Name must be a string" and goes no further, so the core is not called. That gives me the pattern to follow: an unreadable condition should end the evaluation with something visible, and the core should not be told a value that nobody supplied.

I distinguish two kinds of bad condition. If the argument is a spreadsheet error, the most useful thing is that same error, because it carries the cause and is how spreadsheet functions normally pass errors along. If it is some other value that coerce_to_bool refuses, there is no error to pass on, so I return a text in the same form as the one for the name: "Error: The Condition must be a logical value".

Take a condition cell holding #DIV/0!. Today, assuming coerce_to_bool refuses it and leaves cond alone, cond stays false, the byte is 0 and the cell shows the core's answer to 0. With the new lines IsError is true, the problem value is the argument itself, and the cell shows #DIV/0!. With the text "abc" as the condition, the present path again ends in byte 0 under the same assumption, while the new one returns the Condition error text and never reaches the core.

Blank conditions need care. Someone may have placed the function in a sheet before filling in the cell it points to, and today that does not produce an error from this code. I therefore ask param_is_missing about the argument and do not complain when a missing value fails to coerce; the value is then whatever coerce_to_bool leaves, starting from false, exactly as now. It still has to be checked that param_is_missing also counts a reference to an empty cell as missing, since the blank case rests on that helper.

For everything coerce_to_bool accepts, nothing moves. TRUE still gives 1 and FALSE still gives 0, and I do not narrow the set of accepted values myself, for instance by insisting on a boolean type. If the helper takes numbers, as it probably does, numeric conditions keep working. The error check comes before the coercion, so that even a lenient helper cannot turn an error value into a truth value.

The simplest alternative is to test the return value in place and return one fixed text. That would be enough for "abc", but it would bury #DIV/0! under a generic message and would flag blank cells too. Once those three cases are separated, the logic is long enough to deserve its own small private method, which leaves Evaluate with one readable decision. Another option is to call the core with 0 anyway and then overwrite the text, but that still reports a false condition that was never computed, and the name branch already shows that returning early is acceptable here.

The name branch has a smaller version of the same problem. A name that is an error value most likely ends in the message that the name must be a string, which is true but hides the cause. I check IsError there as well and return the argument unchanged. The check sits inside the param_is_missing test, so an omitted name is still skipped, and a name that is present but is neither an error nor a string still gets the existing text.

Test-outputs mode keeps its behaviour for the condition. That branch comes before the condition is read, registers the cell through AddStopFuncInfo_LIBCore and returns false, and I leave the order alone so that a stop with a temporarily broken condition is still registered. A broken name returns before that branch, which is already what happens whenever coerce_to_string refuses it.

The comments have to follow. The file header says the condition is passed as a byte without qualification, the summary of the native function says only that it receives 0 or 1, and the comment above the name check mentions just the error text. Each of them should say what now happens to arguments that cannot be read. The class is registered by its type among the other spreadsheet functions, and since its name, constructor and parameter list are untouched, that registration is unaffected.

A test should pin down the cell result for a condition of TRUE, FALSE, a blank cell, "abc" and #DIV/0!, with stops allowed and test-outputs mode off. The first three should still return the core's text, the fourth the new message and the last the error value. For the name, an omitted argument, a normal string and #N/A are the interesting inputs. One more case should confirm that, in test-outputs mode, a bad condition with a good name still registers the cell and returns false.

@@ -2,8 +2,10 @@
  * Spreadsheet function that reports a stop condition to the native simulation core. Evaluate first
  * returns true when the core does not allow stops, then finds its own cell and an optional name.
  * In test-outputs mode it only registers the cell, its formula and the name with the core, and
- * returns false. Otherwise it passes the condition as a byte and returns the text the core writes
- * into a result buffer.
+ * returns false. Otherwise it reads the condition. A condition without a truth value ends the
+ * evaluation with an error in the cell and is not reported to the core; a blank one is no error.
+ * Any other condition is passed as a byte, and the function returns the text the core writes into
+ * a result buffer. A spreadsheet error in an argument that is read is returned unchanged.
  */
 using System.Runtime.InteropServices;
 using DevExpress.Spreadsheet;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Writes its result text into result_buffer. It receives the condition as 0 or 1, the
-        /// optional name and the calling cell's reference.
+        /// optional name and the calling cell's reference. Evaluate does not call it when the
+        /// condition is an error value or has no truth value.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "LantarioSimStop_LIBCore")]
         static extern public byte LantarioSimStop_LIBCore(
@@ -46,6 +49,36 @@
             };
         }
         public string Name { get { return functionName; } }
+
+        /// <summary>
+        /// Reads the Condition argument. Returns true when cond can be passed to the core. Returns
+        /// false when the argument has no truth value; problem is then what the cell has to show.
+        /// </summary>
+        private static bool TryReadCondition(ParameterValue parameter, out bool cond, out ParameterValue problem)
+        {
+            cond = false;
+            problem = default(ParameterValue);
+
+            bool missing = param_is_missing(parameter);
+
+            // An error in the condition is handed on as it is, so that the cell shows the cause.
+            if (!missing && parameter.IsError)
+            {
+                problem = parameter;
+                return false;
+            }
+
+            // A blank condition may fail to coerce without being a mistake; it then stays false.
+            bool value = false;
+            if (!coerce_to_bool(parameter, ref value) && !missing)
+            {
+                problem = "Error: The Condition must be a logical value";
+                return false;
+            }
+
+            cond = value;
+            return true;
+        }
 
         #region IFunction Members
         ParameterInfo[] IFunction.Parameters
@@ -72,11 +105,13 @@
             if (!GetCallingRef(out strFncRef, ref context)) return "Error: cannot determinate the current function location";
 
             string name = "";
-            // The name is optional; a present value that is not a string returns the error text.
+            // The name is optional. An error value is returned as it is; any other present value
+            // that is not a string returns the error text.
             if (parameters.Count > 1)
             {
                 if (!param_is_missing(parameters[1]))
                 {
+                    if (parameters[1].IsError) return parameters[1];
                     if (!coerce_to_string(parameters[1], ref name)) return "Error: The Name must be a string";
                 }
             }
@@ -94,9 +129,11 @@
                 return false;
             }
 
-            bool cond = false;
-            // The return value of coerce_to_bool is ignored; cond starts as false.
-            coerce_to_bool(parameters[0], ref cond);
+            // A condition that cannot be read must not pass for false: the stop would never fire
+            // and nothing in the cell would say why.
+            bool cond;
+            ParameterValue problem;
+            if (!TryReadCondition(parameters[0], out cond, out problem)) return problem;
 
             byte[] result_buffer = new byte[200];
             int result_len = 100;
